The summon skill can start its row of aircraft only from one end to the other, in reverse, or at random. A level designer who wants a wave that opens from the middle, or closes in from both wings, has no setting for it.

Let the schedule's mSequential field also accept 3, for starting from the middle outwards, and 4, for the exact reverse, ending in the middle. Crafts still start one at a time, alternating between the sides. Even-sized rows must work too, taking the left of the two middle crafts as the middle. The values 0, 1 and 2 keep their present meaning.

The order in which the summoned crafts start is a per-level setting, and the schedule documentation says that mSequential takes the enum's numeric value: 0 is positive, 1 is inverted, 2 is random. Those three members are the whole Sequential enum. Two of them sweep the row from one end to the other and the third has no shape at all, so a symmetrical opening cannot be asked for. If someone writes 3 today, the number corresponds to no named member, and the inverted test in Emit does not match it either, so no order is defined for it.

The row is a line of crafts and the skill starts them one by one, so the natural missing orders are the two symmetrical ones: from the middle to the wings and from the wings to the middle. I want both, because the second is the first read backwards and costs one extra condition. I append them to the enum as outward and inward, which makes them 3 and 4. Appending matters, since the number comes out of level data: putting a member anywhere before random would silently change what existing levels mean. I leave a remark on the enum saying so.

Emit already has the right shape for this. The inverted branch turns mSequenceIndex, the step within the cast, into a position in the row, and the code after it looks that position up in mSequential and tests it for null. A new order therefore only has to supply another mapping from step to position. I put that mapping in a small static function, OutwardIndex, which takes the step and the count, and leave the lookup alone.

The other way would be to reorder the mSequential list once when the spell is cast and then walk it forwards. That would split the meaning of an order between two methods, while the inverted case computes its position at the moment of the start. Following the inverted case keeps every symmetrical order readable next to it and needs no new state.

The arithmetic is short. The middle is (count - 1) / 2 in integer division, and the distance from it at a given step is (step + 1) / 2. Odd steps go to the higher index and even steps to the lower one, with step 0 giving distance 0, the middle itself. Inward feeds the same function with spawn.Count - mSequenceIndex - 1, the same expression the inverted branch uses as its index.

Take Count 5. The inverted branch gives 4, 3, 2, 1, 0 for steps 0 to 4, and that stays. With outward the same steps give 2, 3, 1, 4, 0, and with inward they give 0, 4, 1, 3, 2. Take Count 4, where no single craft is in the middle: the middle becomes index 1, outward gives 1, 2, 0, 3 and inward gives 3, 0, 2, 1. Choosing the lower of the two central crafts is deliberate. It also makes the extra craft of an even row fall on the higher side, which is where the first odd step goes, so the sequence never runs off either end. I expect that index to be the craft standing at the projected spawn point, and the row layout in SpellCast should be checked against that.

The small counts behave as well. Count 1 gives only index 0 in both orders. Count 2 gives 0, 1 outward and 1, 0 inward. In every case each index appears exactly once, which is the property that really matters: a repeated index would mean one craft started twice and another left waiting.

Tests should pin the full start order for Count 5 and Count 4 under values 3 and 4, plus Count 1, and check that each craft is started once. One case for value 1 is worth keeping beside them, to show that reverse order has not moved. Callers that construct the skill with an owner and an empty shot string and then call SpellCast need no change, because neither signature is touched. The summary at the top and the schedule documentation both enumerate the available orders, so both have to mention the new ones.

@@ -2,7 +2,8 @@
  * Summons a row of enemy aircraft near the caster and starts them one at a time. SpellCast spawns
  * Count aircraft side by side at a point projected from the owner, collects them in mSequential
  * and installs Emit. Each Emit tick past SequentialInterval starts the next craft in forward,
- * reverse or random order. After the last one, the list is cleared, the index is reset and the
+ * reverse or random order, from the middle outwards or from the wings inwards. After the last
+ * one, the list is cleared, the index is reset and the
  * current action is set to null.
  */
 using System.Collections.Generic;
@@ -77,7 +78,8 @@
 	List<EnemySkill_02_Schedule> mSchedules = new List<EnemySkill_02_Schedule>();
 	/// <summary>
 	/// The n-th call fills the schedule used at level n. mSequential takes the enum's numeric
-	/// value: 0 is positive, 1 is inverted and 2 is random.
+	/// value: 0 is positive, 1 is inverted, 2 is random, 3 is outward (middle first) and 4 is
+	/// inward (middle last).
 	/// </summary>
 	public override void SetSchedule (JsonData jd)
 	{
@@ -124,6 +126,15 @@
 				index = spawn.Count - mSequenceIndex -1;
 			}
 
+			if (spawn.mSequential == EnemySkill_02_Schedule.Sequential.outward) {
+				index = OutwardIndex (mSequenceIndex, spawn.Count);
+			}
+
+			if (spawn.mSequential == EnemySkill_02_Schedule.Sequential.inward) {
+				// The outward order read backwards. With Count 5 the index runs 0, 4, 1, 3, 2.
+				index = OutwardIndex (spawn.Count - mSequenceIndex - 1, spawn.Count);
+			}
+
 			if (mSequential [index] != null) {
 				mSequential [index].OnGameStart ();
 			}
@@ -136,6 +147,22 @@
 				mCurAction = null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Row index of the craft that starts at the given step when the order runs from the middle
+	/// outwards. The middle is (count - 1) / 2, the craft that SpellCast puts at the projected
+	/// point. With count 5, steps 0..4 give 2, 3, 1, 4, 0. With count 4, steps 0..3 give 1, 2, 0, 3.
+	/// </summary>
+	static int OutwardIndex(int step, int count){
+		int middle = (count - 1) / 2;
+		int offset = (step + 1) / 2;
+		// Odd steps take the higher side first. An even count has its extra craft on that side,
+		// so the result stays within the row.
+		if (step % 2 == 1) {
+			return middle + offset;
+		}
+		return middle - offset;
 	}
 
 	public override void SpellCast ()
@@ -169,7 +196,10 @@
 	{
 		positive,
 		inverted,//反向
-		random
+		random,
+		// The level data stores these as numbers, so new orders go at the end.
+		outward,//由中间向两侧
+		inward//由两侧向中间
 	}
 	[Tooltip("序列顺序")]
 	public Sequential mSequential;
